The member list of a combined forest can only grow, and it only works properly while nobody is listening. A forest added after a listener has attached is never subscribed to, so neither its arrival nor its later changes are reported. There is also no way to take a member out, or to swap one for another in the same position, short of building a new combined forest. Let members be added, removed and swapped at any time, with attached listeners told once per operation and each member's reference released when it leaves. Adding members before anyone listens must behave as it does now.

Today AddForest does two things: it raises the reference count of the forest and appends it to m_Forests. Its comment says so openly, and says that ConnectToEvents subscribes ForestEventHandler by walking the list as it stands when it is called. So the subscription is a snapshot taken when connecting. That is fine as long as all members are in place before anyone listens, but nothing enforces that order, and nothing signals when it is broken.

Take members A with top nodes 1 and 2, and B with top node 3, under the default joining. A is added, a listener attaches, ConnectToEvents subscribes to A, and then B is added. Under the present lines the list becomes A, B, so asking for the top nodes again gives 1, 2, 3, yet no event is raised and a view built on the first answer keeps showing 1, 2. If B later changes, that is silent as well. With the new lines the same AddForest call subscribes to B and raises one whole-forest change, so the listener knows to read again.

The second half of the need is that a member cannot leave. The header comment says members are counted from AddForest until Dispose, so a forest that is no longer wanted stays alive and keeps contributing nodes for as long as the combination lives. Rebuilding the combination would work, but every listener would then have to move to the new object, which is exactly what a forwarding forest ought to spare them.

To behave correctly in both phases the class has to know whether its handlers are connected. I keep that in a boolean, m_IsConnected, set in ConnectToEvents and cleared in UnConnectFromEvents, because those two methods are where the state really changes. The alternative is to subscribe to every member on entry and drop the connect-on-demand scheme, but that would hold subscriptions nobody needs and would discard the ChangedWrapper arrangement for no gain. The flag assumes ChangedWrapper calls connect and disconnect in matched pairs, which is probably so, since repeated connects would already subscribe the handler more than once today.

RemoveForest looks up the first entry, takes it out, unsubscribes if connected, reports and then releases. It returns false when the forest is not a member, and in that case nothing is touched: no event, no count change. I prefer a boolean to an exception here, since the standard list type answers a removal the same way and callers will expect it.

ReplaceForest exists because order matters. The header describes sequences collected in AddForest order and passed to the combine functor, so position is part of the result. With members A, B, C, replacing B by D gives A, D, C and a single event. Doing that through a removal followed by an addition gives A, C, D and two events, with listeners rebuilding once against a half-finished list. An insert-at-index method would solve the position but not the double report, and it would bring index validation along with it.

The order of the closing steps needs care. A listener, or a sequence handed out earlier, may still refer to the departing member, and lowering its count may well dispose it. So the change is reported first, while the member is still counted, and the count drops afterwards. A listener that throws must not leak the reference, so the release sits in a finally block. Both leaving paths share this through ReportAndReleaseForest, which keeps the rule in one place.

For the release itself I reuse DisposableBase.DecrementRefCounterList with a one-element list, the same call Dispose makes on the full list. A single-item counterpart to IncrementRefCounter probably exists, but I would have to check its name and semantics, and a short temporary list costs nothing at the rate members change.

Replacing a forest by itself is an odd but legal request. If the old reference were released before the new one was taken, a count of one would touch zero and the forest could be disposed while still in the list. Taking the new reference first makes the count go from one to two and back to one. The unsubscribe and subscribe cancel out too, and listeners get one harmless report.

The same forest may also be a member twice, since AddForest has never refused it. It then holds two references, and when connected two subscriptions. Removing it once drops the first entry, one handler and one reference, and leaves the second entry fully working. I also unsubscribe and release the object actually stored in the list rather than the argument, so that a forest type with its own notion of equality cannot unbalance the counts.

Listeners may react by detaching from inside the event. By the time the report goes out the list and the subscriptions already agree, so a disconnect walking m_Forests finds precisely the members that are subscribed. If a listener disposes the combination instead, the departing member is no longer in the list and is still released exactly once, by the finally block.

Callers that add members first see no difference. The interpreter's forest command creates a combination with the default functor and adds one forest straight away; m_IsConnected is still false then, so the call counts and stores as before and raises nothing. Several comments do need mending: the header's account of lifetime and order, the summary on AddForest, and the remark in Dispose about what throws once the list is null, which now covers the member-list methods as well. Forests also deserves a warning against changing members while walking it.

Tests should pin down that an addition with a listener attached raises exactly one event and that a later change of that member is forwarded, while an addition without a listener raises none. For removal they should check the result for a non-member, silence after the member has left, and that the count falls only after listeners have run, even when one of them throws. For replacement they should check position, a single event, and the self-replacement and duplicate cases. A final case should detach the listener, alter the list, attach again and confirm that every current member is forwarded once.

@@ -1,9 +1,10 @@
 /*
  * Presents a list of member forests as one forest. TopNodes and Children collect each member's
- * sequence in AddForest order and pass the list to the combine functor. A node is a leaf only if
- * every member reports it as one. Members are reference-counted from AddForest until Dispose, and
- * their Changed events are forwarded as whole-forest changes through handlers that ChangedWrapper
- * connects and disconnects.
+ * sequence in list order and pass the list to the combine functor. A node is a leaf only if
+ * every member reports it as one. Members are reference-counted from the moment they join until
+ * they are removed or replaced, or until Dispose, and their Changed events are forwarded as
+ * whole-forest changes through handlers that ChangedWrapper connects and disconnects. While these
+ * are connected, a change of the member list is reported as a whole-forest change too.
  */
 namespace torneTec.Common.Foundation.BasicDataStructures.Forest
 {
@@ -18,7 +19,12 @@
   {
     private Functor<IEnumerable<IEnumerable<T>>, IEnumerable<T>> m_CombineEnumerablesFunctor;
     private List<IForest<T>> m_Forests;
+    // True between ConnectToEvents and UnConnectFromEvents.
+    private bool m_IsConnected;
 
+    /// <summary>
+    /// The live member list in combine order; copy it before changing members in a loop over it.
+    /// </summary>
     public IEnumerable<IForest<T>> Forests
     {
       get
@@ -28,13 +34,56 @@
     }
 
     /// <summary>
-    /// This only stores the forest; ConnectToEvents subscribes ForestEventHandler, walking the list
-    /// as it stands when it is called.
+    /// Appends the forest to the list. Without listeners this only stores it, and ConnectToEvents
+    /// subscribes ForestEventHandler later; with listeners it is subscribed and reported here.
     /// </summary>
     public void AddForest(IForest<T> f)
     {
       DisposableBase.IncrementRefCounter(f);
       m_Forests.Add(f);
+      if (m_IsConnected)
+      {
+        f.Changed += ForestEventHandler;
+        RaiseEvent(null);
+      }
+    }
+
+    /// <summary>
+    /// Takes the first entry of the forest out of the list and releases it. Returns false, and
+    /// changes nothing, if the forest is not a member.
+    /// </summary>
+    public bool RemoveForest(IForest<T> f)
+    {
+      int index = m_Forests.IndexOf(f);
+      if (index < 0) return false;
+
+      IForest<T> removed = m_Forests[index];
+      m_Forests.RemoveAt(index);
+      if (m_IsConnected) removed.Changed -= ForestEventHandler;
+      ReportAndReleaseForest(removed);
+      return true;
+    }
+
+    /// <summary>
+    /// Puts newForest in the position of the first entry of oldForest and reports a single change.
+    /// Returns false, and changes nothing, if oldForest is not a member.
+    /// </summary>
+    public bool ReplaceForest(IForest<T> oldForest, IForest<T> newForest)
+    {
+      int index = m_Forests.IndexOf(oldForest);
+      if (index < 0) return false;
+
+      IForest<T> replaced = m_Forests[index];
+      // Counted before the old one is released, so replacing a forest by itself cannot free it.
+      DisposableBase.IncrementRefCounter(newForest);
+      m_Forests[index] = newForest;
+      if (m_IsConnected)
+      {
+        replaced.Changed -= ForestEventHandler;
+        newForest.Changed += ForestEventHandler;
+      }
+      ReportAndReleaseForest(replaced);
+      return true;
     }
 
     private static IEnumerable<T> CombineEnumerablesDefault(IEnumerable<IEnumerable<T>> eNs)
@@ -100,14 +149,33 @@
       RaiseEvent(null);
     }
 
+    /// <summary>
+    /// Listeners may still refer to the member that left, so it is released only after they ran.
+    /// </summary>
+    private void ReportAndReleaseForest(IForest<T> f)
+    {
+      try
+      {
+        if (m_IsConnected) RaiseEvent(null);
+      }
+      finally
+      {
+        List<IForest<T>> released = new List<IForest<T>>();
+        released.Add(f);
+        DisposableBase.DecrementRefCounterList(released);
+      }
+    }
+
     private void ConnectToEvents(object sender)
     {
+      m_IsConnected = true;
       foreach (IForest<T> f in m_Forests)
         f.Changed += ForestEventHandler;
     }
 
     private void UnConnectFromEvents(object sender)
     {
+      m_IsConnected = false;
       foreach (IForest<T> f in m_Forests)
         f.Changed -= ForestEventHandler;
     }
@@ -115,7 +183,7 @@
     public override void Dispose()
     {
       // m_Forests is nulled after decrementing, so a second Dispose does not decrement again;
-      // TopNodes and Children throw afterwards.
+      // TopNodes, Children and the methods that change the member list throw afterwards.
       if (m_Forests != null)
       {
         DisposableBase.DecrementRefCounterList(m_Forests);
